A subscriber row gives callers only raw columns, so every caller that wants readable text must decide alone which name to trust, what to do with blanks, and whether an organization or control officer group name still applies. Those choices can easily differ. The record should supply readable text itself for the person, the placement, the control group, the contact details and all of these together. Blank values must leave no stray separators. An organization or group whose identifier is null must be left out. Stored columns and modification tracking must behave as they do now.

The class is a plain column mapper today. Each setter stores its value and then names its column to MarkColumnModified, each getter hands the field back, and none of the properties here combines one column with another. That is fine for loading a row, but this particular row describes a person, and the usual thing to do with a person is to show them on one line.

The difficulty is that the columns do not agree with each other by construction. The comment on Full_Name says that setting First_Name or Last_Name does not change or mark it, so the three can disagree. Any caller that wants a name has to pick a winner, and nothing in the class says which one that should be. Two callers can choose differently and show the same person in two ways.

Organization and control group have a similar trap. OrganizationGUID is nullable, while Organization_Name is an independent string whose setter touches nothing else. Telephone_Control_Officer_Group is text, and TCOGuid is a separate nullable Guid. A record can therefore carry a group name after its identifier has been set to null, and a caller that prints only the text shows a membership that no longer exists.

I want the record to own these decisions, in four small pieces and one combined line. The pieces cover person, placement, control group and contact. Keeping them separate matters because a narrow list may want only the person, while a detail heading may want everything. The combined line is built from the pieces, so it cannot drift away from them.

For the person, Full_Name wins whenever it has text, because it is the column that exists to hold the whole name. If it is blank, I build last name, comma, first name from whichever of the two is present. If both are blank, User_Name stands in. Rank goes in front of whatever was found, and if nothing was found a known rank still appears by itself. Dropping it would throw away the only thing known about the row.

An alternative is to make the First_Name and Last_Name setters rebuild Full_Name. I reject that, because it would mark a column the caller never assigned, and the result would depend on the order in which properties are set while a row is loaded. A stored full name could be overwritten by a derived one. Deciding at read time leaves the stored values alone.

I also prefer methods to read-only properties. A public property on a mapped class is probably visible to grid binding, serializers or anything else that walks properties, and new entries could turn up in places that nobody asked to change. A method is called only by someone who wants the text. It also signals that the text is worked out from the current values and is not something stored.

For placement, the site name is shown whenever it has text. SiteGUID is non-nullable, so it has no way of saying that there is no site, and testing it would only invent a meaning for the empty Guid. OrganizationGUID can say so, and a null there leaves the organization name out. The control group follows the same rule with TCOGuid. An empty but non-null Guid still counts as an identifier; I do not want to guess at a second way of spelling none.

Take a record with Rank "CPT", Full_Name null, Last_Name "Doe" and First_Name "Jane". Under the present lines a caller that joins Rank, a space and Full_Name gets "CPT " with a trailing space, although the name is there in the other two columns. With the new method the person reads "CPT Doe, Jane". If Full_Name is "Jane Doe" instead, the result is "CPT Jane Doe", whatever the two parts contain.

Now take Site_Name "North", Organization_Name "Signals" and OrganizationGUID null. The getters return both strings today, so a simple join gives "North / Signals". The new placement text is "North". Once OrganizationGUID has a value, the same strings give "North / Signals". With Contact_Phone_Number "555-0100", a blank Email_Address and no control group, the combined line for the captain above with Full_Name "Jane Doe" is "CPT Jane Doe - North / Signals - 555-0100".

Blank handling belongs in one private helper, since every piece needs it. It skips null, empty and whitespace-only parts, trims the rest and joins what remains, so a separator appears only between two real values. Passing a single string through it also gives a trimmed value or an empty string, which spares a second helper. The result is never null: a record with every text blank gives an empty line. The helper collects into a List, which needs the generic collections namespace imported.

Nothing in these methods assigns a property, so MarkColumnModified is never reached and describing a record cannot make it look changed. That is worth stating in the header comment, because the header is where the marking rule is explained. The Full_Name comment should also say which value the description prefers, since it is the place that warns about the disagreement.

One point still has to be checked against real rows: whether Full_Name already starts with the rank in some of them. If it does, the person text would repeat it. I do not strip a matching prefix, because a short rank could also be the honest start of a name. Similarly, a query that loads the organization name without OrganizationGUID would leave the organization out, so callers that select a subset of columns need to include the identifier.

Tests should pin the order of preference for the name, with Full_Name present, whitespace-only and null, with just one of the two parts, and with only User_Name. They should cover both identifiers null and set while the name text stays the same, and an identifier that is set while its text is blank. The combined line needs a case with a gap in the middle and one where everything is blank, expecting an empty string. Finally, a test should check that calling the methods leaves every property at its earlier value and no further column marked as modified.

@@ -2,9 +2,11 @@
  * Maps rows of ComponentSubscriberView, holding a person's name parts, user name, rank, contact
  * details and the site, organization and group they belong to. It declares no PrimaryKey and has
  * no constructor, so GUID comes only from an explicit assignment. Each setter stores its value and
- * then names its column to MarkColumnModified.
+ * then names its column to MarkColumnModified. The Describe methods turn the columns into display
+ * text. They only read, so calling them never marks a column.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Full_Name is its own column. Setting First_Name or Last_Name does not change or mark it,
-        /// so the three can disagree unless a caller sets all of them.
+        /// so the three can disagree unless a caller sets all of them. DescribePerson prefers
+        /// Full_Name and uses the two parts only when it is blank.
         /// </summary>
         private string _Full_Name;
         [Column("Full_Name")]
@@ -72,6 +75,24 @@
         }
 
         /// <summary>
+        /// Rank and name as display text. The name is Full_Name, or "Last_Name, First_Name" when
+        /// that is blank, or User_Name when there is no name at all. Never null.
+        /// </summary>
+        public string DescribePerson()
+        {
+            string name = JoinPresent(" ", Full_Name);
+            if (name.Length == 0)
+            {
+                name = JoinPresent(", ", Last_Name, First_Name);
+            }
+            if (name.Length == 0)
+            {
+                name = User_Name;
+            }
+            return JoinPresent(" ", Rank, name);
+        }
+
+        /// <summary>
         /// SiteGUID is non-nullable but OrganizationGUID is nullable, so a row always has some site
         /// value but may have no organization.
         /// </summary>
@@ -111,6 +132,17 @@
             set { _Organization_Name = value; MarkColumnModified("Organization_Name"); }
         }
 
+        /// <summary>
+        /// Site and organization as display text. Organization_Name is left out when
+        /// OrganizationGUID is null, because the name may be a leftover. SiteGUID cannot be null,
+        /// so Site_Name is shown whenever it has text. Never null.
+        /// </summary>
+        public string DescribePlacement()
+        {
+            string organization = OrganizationGUID.HasValue ? Organization_Name : null;
+            return JoinPresent(" / ", Site_Name, organization);
+        }
+
         private string _Email_Address;
         [Column("Email_Address")]
         public string Email_Address
@@ -128,6 +160,14 @@
         }
 
         /// <summary>
+        /// Email address and phone number as display text, whichever of them is present. Never null.
+        /// </summary>
+        public string DescribeContact()
+        {
+            return JoinPresent(" / ", Email_Address, Contact_Phone_Number);
+        }
+
+        /// <summary>
         /// Telephone_Control_Officer_Group is text, and TCOGuid below is a separate nullable Guid.
         /// Neither setter touches the other.
         /// </summary>
@@ -146,5 +186,40 @@
             get { return _TCOGuid; }
             set { _TCOGuid = value; MarkColumnModified("TCOGuid"); }
         }
+
+        /// <summary>
+        /// Telephone_Control_Officer_Group as display text, or an empty string when TCOGuid is
+        /// null, because the text may be a leftover. Never null.
+        /// </summary>
+        public string DescribeControlGroup()
+        {
+            string group = TCOGuid.HasValue ? Telephone_Control_Officer_Group : null;
+            return JoinPresent(" ", group);
+        }
+
+        /// <summary>
+        /// The whole subscriber on one line: person, placement, control group and contact. Pieces
+        /// without text are skipped, so a record with no text at all gives an empty string.
+        /// </summary>
+        public string DescribeSubscriber()
+        {
+            return JoinPresent(" - ", DescribePerson(), DescribePlacement(), DescribeControlGroup(), DescribeContact());
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that have text, so no separator stands next to a blank.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, present.ToArray());
+        }
     }
 }
